The old inventory and cemetery gate tests walk through many behaviours in one go. The first failed check hides everything after it, and several results are only read at the end. The two coins are checked only as a sum, the wallet and key only once both are taken, and the old cemetery door is never opened without a wasted key selection first. Each behaviour should pass or fail under its own name, with intermediate results checked, and the plain way through the door should be covered. Every check made today must remain.

The test named J21_old_inventory_takes_wallet_key_and_coins_and_switches_its_panel_and_language does what its name says: it takes a wallet, a key and two coins, then hides and shows the panel, then switches the language twice. All of that is one Fact. An xUnit Fact stops at the first failed assertion, so if the wallet label is wrong, nothing is learned about the coins, the panel or the language. The report gives one long name for five different things.

The length also hides weak checks. The cash line is read once, after both coins, and compared with "Cash: 2.5". That is a sum, and a sum does not say which coin was worth what. If Cash050 added 2 and Cash2 added 0.5, the present test would still read 2.5 and pass. Reading the line after the first coin as well closes that: the right value there is "Cash: 0.5", and the swapped coins would show 2.

The wallet and the key have the same trouble. Both are standing in the scene when the first E is pressed, but the four states are compared only after the second E. An inventory that took both things on the first E, or took them in the wrong order, would still arrive at false, false, true, true. Just after the first E I want to see the wallet gone, the key still standing and the wallet entry shown, which is the tuple false, true, true.

I do not assert that the entries are hidden before anything is taken. The present lines never establish that, and whether Inventory hides them when it starts is something that would have to be checked in the component first. For the same reason the check after the first E leaves the key entry out. I only pin what follows from the steps the test already performs.

The door test has a different gap. It selects the key with Alpha1, deliberately wastes that selection with an E at the empty key spot, sees the door stay shut, and only then selects again and opens it. That is a good case and it stays. But it means the door is never opened by a player who simply takes the key, walks over, presses 1 and presses E. If opening somehow depended on an earlier wasted attempt, nothing here would notice.

So the straight route gets its own test: take the key at x = 2, look at x = 0, press Alpha1, press E. The results are the four the longer test ends with, namely the open animator state, completeCemeteryKey, the hidden key entry and the transparent cursor image. I select the key at the door and not back where it was taken, because that is the order the last steps of the existing test already use.

The gate test chains three claims: E without an active key does nothing, E with the active key opens the gate and completes the task, and E alone reopens it later. If the first claim breaks, the other two are never judged. These become three tests, each starting from the same arrangement of inventory, task panel, granted key, trigger and animator. That arrangement is six statements long, so it belongs in one shared builder beside the existing ones.

Splitting the gate must not lose the order in which things happen today. At present the opening with the key comes after a refused E, so the test also shows, without saying it, that a refusal does not spoil the key. I keep that sequence in the refusal test: after the gate stays shut, slot 1 must still read "sk cemetery_key", and then Alpha1 and E must open the gate. The slot check makes explicit what is only implied now, and says where it went wrong if the key is lost.

The other gate tests start with Alpha1 where the present one starts with E. The trigger needs a frame to register the player box before an E can count, and the Alpha1 tap probably supplies it just as the refused E does now. The reopening test then goes through the same opening steps, forces the animator to CemeteryDoorClosed and presses E with nothing selected, exactly as the present ending does.

For the old inventory I need a short way to say that a thing is taken: place it at x, move the camera there, press E. The door test writes those three steps out for its key today. One method that does this serves the coins, the shared setup and both door tests. I leave it an instance method, because Tap comes from the Game base and the static helpers around it never call Tap, so I would rather not assume that it is static.

The panel, language and coin tests could start from a bare old inventory, but the present test reaches each of them with the wallet and key already taken. Whether the labels or the cash behave the same with empty hands is not something these lines show. I therefore keep that starting state for all three through a shared setup. It costs two extra taps per test and keeps each check under the condition it holds today.

I considered a Theory with a flag for the door, running with and without the wasted selection. It would put an if around half of the body, and the plain case would be reported as a boolean instead of a sentence. Separate Facts fit better with the aim that the name of a failed test says what broke. I also leave the animator state assertions written out as they are, since wrapping them would touch many lines without checking anything more.

More tests now open the old door and take the key, so static state matters a little more. Inventory.completeCemeteryKey is read as a static and becomes true when the door opens. The Game base probably resets such fields between tests, as it appears to do for the cash and the language, but it is worth confirming that Inventory is included. Otherwise the wasted-selection test could begin with the flag already set by the straight one.

What the result has to pin down is therefore: one thing taken per E, cash of 0.5 and then 2.5, a panel that hides and returns, labels that go to Slovak and back to English, a door that opens on the direct route as well as after a wasted selection, and a gate that refuses, opens and reopens. Every assertion made now still has a home, and only tests and their helpers are involved, so nothing in the game behaves differently.

@@ -88,6 +88,17 @@
         return o.AddComponent<T>();
     }
 
+    // The gate with the player in its trigger and its key granted to slot 1, but not yet active.
+    Animator GateDoor()
+    {
+        Build();
+        TaskPanel();
+        Grant("cemetery_key");
+        GateOpenController gate = Trigger<GateOpenController>();
+        gate.itemUseName = "cemetery_key";
+        return gate.doorCemeteryAni = Add<Animator>("GateDoor");
+    }
+
     static CashController Coins()
     {
         CashController coins = Add<CashController>();
@@ -119,6 +130,24 @@
     /// Things sit 2 apart with unit boxes, so only the one at the camera's x lies on the ray.
     /// </summary>
     static void Look(float x) => Camera.main.transform.position = new Vector3(x, 0, 0);
+
+    // Stands a tagged thing at x, moves the camera to it and takes it with E.
+    GameObject Take(string tag, float x)
+    {
+        GameObject thing = Thing(tag, x);
+        Look(x);
+        Tap(KeyCode.E);
+        return thing;
+    }
+
+    // The old inventory with the wallet and the key already taken, from x = 0 and x = 2.
+    Inventory FilledOldInventory()
+    {
+        Inventory old = OldInventory();
+        Take("Wallet", 0f);
+        Take("CemeteryKey", 2f);
+        return old;
+    }
 
     [Theory]
     [InlineData(KeyCode.E)]
@@ -378,29 +407,45 @@
     }
 
     [Fact]
-    public void J21_old_inventory_takes_wallet_key_and_coins_and_switches_its_panel_and_language()
+    public void J21_old_inventory_takes_the_wallet_and_the_key_one_at_a_time()
     {
         Inventory old = OldInventory();
-        // Things stand at x = 0, 2, 4 and 6, and Look walks the camera to each in turn.
+        // Both stand there from the start, so the first E must take only the wallet in view.
         GameObject wallet = Thing("Wallet", 0f), key = Thing("CemeteryKey", 2f);
-        Thing("Cash050", 4f); Thing("Cash2", 6f);
         Engine.Frame(0.1f);
         Assert.Equal("Wallet", old.cursorText.text);
         Tap(KeyCode.E);
+        Assert.Equal((false, true, true), (wallet.activeSelf, key.activeSelf, walletEntry.activeSelf));
         Look(2f);
         Tap(KeyCode.E);
         Assert.Equal((false, false, true, true), (wallet.activeSelf, key.activeSelf, walletEntry.activeSelf, keyEntry.activeSelf));
-        Look(4f);
-        Tap(KeyCode.E);
-        Look(6f);
-        Tap(KeyCode.E);
-        // The coins taken are worth 0.5 and 2, which gives 2.5.
+    }
+
+    [Fact]
+    public void J21_old_inventory_adds_the_value_of_each_coin_to_the_cash()
+    {
+        Inventory old = FilledOldInventory();
+        // The line is read after each coin, because the sum alone would not show swapped values.
+        Take("Cash050", 4f);
+        Assert.Equal("Cash: 0.5", old.cashText.text);
+        Take("Cash2", 6f);
         Assert.Equal("Cash: 2.5", old.cashText.text);
-
+    }
+
+    [Fact]
+    public void J21_I_hides_the_old_inventory_panel_and_shows_it_again()
+    {
+        FilledOldInventory();
         Tap(KeyCode.I);
         Assert.False(panel.activeSelf);
         Tap(KeyCode.I);
         Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void J21_L_switches_the_old_inventory_labels_to_Slovak_and_back()
+    {
+        Inventory old = FilledOldInventory();
         Tap(KeyCode.L);
         Assert.Equal(("Klúč", "Penaženka"), (old.inventoryCemeteryKeyItem.text, old.inventoryWalletItem.text));
         Tap(KeyCode.L);
@@ -413,9 +458,7 @@
         Inventory old = OldInventory();
         Animator door = Thing("CemeteryDoor", 0f).AddComponent<Animator>();
         door.gameObject.AddComponent<CemeteryDoorController>().doorCemeteryAni = door;
-        Thing("CemeteryKey", 2f);
-        Look(2f);
-        Tap(KeyCode.E);
+        Take("CemeteryKey", 2f);
         // The key is taken first, then Alpha1 puts its sprite on the cursor.
         Tap(KeyCode.Alpha1);
         Assert.Same(old.spriteCemeteryKey, old.cursorImage.sprite);
@@ -437,25 +480,54 @@
     }
 
     [Fact]
-    public void J22_the_gate_opens_only_with_the_key_active_uses_it_up_and_then_opens_on_E()
-    {
-        Build();
-        TaskPanel();
-        Grant("cemetery_key");
-        GateOpenController gate = Trigger<GateOpenController>();
-        gate.itemUseName = "cemetery_key";
-        Animator door = gate.doorCemeteryAni = Add<Animator>("GateDoor");
-        // E without an active item leaves the gate shut.
+    public void J21_the_key_selected_at_the_cemetery_door_opens_it_on_the_first_E()
+    {
+        Inventory old = OldInventory();
+        Animator door = Thing("CemeteryDoor", 0f).AddComponent<Animator>();
+        door.gameObject.AddComponent<CemeteryDoorController>().doorCemeteryAni = door;
+        Take("CemeteryKey", 2f);
+        // The straight route: no selection is wasted before the door is reached.
+        Look(0f);
+        Tap(KeyCode.Alpha1);
+        Tap(KeyCode.E);
+        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("CemeteryDoorOpen"));
+        Assert.Equal((true, false), (Inventory.completeCemeteryKey, keyEntry.activeSelf));
+        Assert.True(old.imageTransparent == old.cursorImage.sprite);
+    }
+
+    [Fact]
+    public void J22_E_without_the_key_active_leaves_the_gate_shut_and_the_key_usable()
+    {
+        Animator door = GateDoor();
+        // E without an active item leaves the gate shut and the key in its slot.
         Tap(KeyCode.E);
         Assert.False(door.GetCurrentAnimatorStateInfo(0).IsName("CemeteryDoorOpen"));
-
+        Assert.Equal("sk cemetery_key", inventory.slot1name.text);
+
+        // The same key still opens the gate once it is active.
+        Tap(KeyCode.Alpha1);
+        Tap(KeyCode.E);
+        Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("CemeteryDoorOpen"));
+    }
+
+    [Fact]
+    public void J22_the_active_key_opens_the_gate_is_used_up_and_completes_the_key_task()
+    {
+        Animator door = GateDoor();
         Tap(KeyCode.Alpha1);
         // With the key active, E opens the gate, empties slot 1 and completes find_cemetery_key.
         Tap(KeyCode.E);
         Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("CemeteryDoorOpen"));
         Assert.Equal("", inventory.slot1name.text);
         Assert.True(ActivityCollection.checkIsTaskComleted("find_cemetery_key"));
-
+    }
+
+    [Fact]
+    public void J22_a_gate_once_opened_with_the_key_opens_again_on_E_alone()
+    {
+        Animator door = GateDoor();
+        Tap(KeyCode.Alpha1);
+        Tap(KeyCode.E);
         // The gate is forced closed, and E alone reopens it, so after the first opening the gate
         // needs no key.
         door.Play("CemeteryDoorClosed");
